The domain event tests only ever raise one event type, `RoomBooked`, and every fixture handler handles only that type. Two behaviours of dispatch are therefore never checked. The first is that raising an event reaches only the handlers of that event's type. The second is that a single object that handles several event types gets each event it handles. A second event type, and a handler that serves both types, should be exercised. Without that, a dispatcher that sent every event to every handler, or that resolved only one handler interface per object, would still pass.

The dispatch test today builds a `TestResolver` over two `Recorder` instances with a `Failing` handler between them. It raises one `RoomBooked` and checks that both recorders hold it. It then raises again after disposal and checks that the first recorder records nothing more. Every handler in that test implements only `Handles<RoomBooked>`, and `RoomBooked` is the only `IDomainEvent` the file defines. So the test proves that all handlers of the raised type are called. It says nothing about the other direction.

Whether `DomainEvents.Raise` selects handlers by the event's type is therefore unchecked. With only one event type, a dispatcher that handed every event to anything looking like a handler would behave the same as one that resolves `Handles<T>` for the raised `T`. A second gap is objects that implement more than one handler interface. A resolver that matches each instance against the requested `Handles<T>` should return such an object for both types. That is probably how `TestResolver` filters its instances, but nothing in the file relies on it yet.

The smallest way to close both gaps is a second event class, `RoomCancelled`, placed next to `RoomBooked`, and a handler named `Desk` that implements both `Handles<RoomBooked>` and `Handles<RoomCancelled>`. `Desk` records both event types into a single `List<IDomainEvent>`, so one list captures what arrived and in what order. I keep `Recorder` as it is. The existing tests name it and depend on its `List<RoomBooked>` shape.

I considered extending `DomainEventsReachEveryHandler` rather than adding a new test. That test already makes a point about a throwing handler not stopping dispatch, and mixing event types into it would blur that point. A separate test method, `DomainEventsReachOnlyHandlersOfTheRaisedType`, keeps each fact in its own failure. I also considered making `Recorder` generic so it could record either type. That would rename or reshape a fixture two other tests use, for no benefit.

The new test puts one `Recorder` and one `Desk` into a `TestResolver` and first raises a `RoomCancelled`. Under correct dispatch the recorder's `Handled` stays empty, because it only handles `RoomBooked`, and the desk's `Handled` contains exactly that `RoomCancelled` instance. The test then raises a `RoomBooked` inside the same using block. Now the recorder holds that one event, and the desk's list equals the two events in raise order, cancelled first and booked second. The comparison uses `Assert.Equal` against an `IDomainEvent` array. The fixture classes do not override equality, so this is reference equality per element, which is what I want.

As an example of what this separates: raising one `RoomCancelled` with the recorder and desk present should give the recorder an empty list and the desk a one-element list. A dispatcher that ignored the event type and called every handler could not even compile the call into `Recorder.Handle(RoomBooked)` with a `RoomCancelled`. More plausibly, a reflection-based one would throw or hand the wrong event on, and either outcome fails `Assert.Empty`. A resolver that returned `Desk` only for its first interface would leave the desk list empty after the cancellation, and `Assert.Single` would fail there.

After the using block I raise one more `RoomCancelled`. The existing test makes the same point for `RoomBooked`: once the resolver is disposed, raising neither records nor throws. Checking it for the second type too makes sure the disposal behaviour does not depend on which event is raised. The desk's list should still hold exactly two events afterwards, and the recorder still one.

Edge cases are few. Raising inside the using block relies on `TestResolver` returning the same instance for both handler types. It is built from instances, not factories, so that is probably so, and the test depends on it deliberately. I do not put `Failing` into this test. The throwing case is already covered, and adding it would make a failure here ambiguous.

The header comment lists the fixture types as Clock, RoomBooked, Recorder and Failing, and says they exist to resolve and to receive a raised event. With two new fixtures that sentence becomes incomplete, so I extend it to name `RoomCancelled` and `Desk`, and to say that `Desk` handles both event types.

Nothing visible to callers of the production code changes. The only additions are private or nested test fixtures and one new fact. `RoomCancelled` is public like `RoomBooked`, and `Desk` is private like `Recorder` and `Failing`. No existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Tests the inversion-of-control facade, the call-context Ambience, domain event dispatch and the
  * resource localizer. TestResolver puts small fixtures into IoC for the length of a using block.
  * Texts exposes the ResourceManager that the localizer reaches through the resource class. Clock,
- * RoomBooked, Recorder and Failing are minimal types to resolve and to receive a raised event.
+ * RoomBooked, RoomCancelled, Recorder, Failing and Desk are minimal types to resolve and to
+ * receive a raised event. Desk handles both event types, so one object can receive either.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         {
         }
 
+        public class RoomCancelled : IDomainEvent
+        {
+        }
+
         private class Recorder : Handles<RoomBooked>
         {
             public readonly List<RoomBooked> Handled = new List<RoomBooked>();
@@ -46,6 +51,15 @@
         private class Failing : Handles<RoomBooked>
         {
             public void Handle(RoomBooked args) { throw new InvalidOperationException("handler failed"); }
+        }
+
+        private class Desk : Handles<RoomBooked>, Handles<RoomCancelled>
+        {
+            public readonly List<IDomainEvent> Handled = new List<IDomainEvent>();
+
+            public void Handle(RoomBooked args) { Handled.Add(args); }
+
+            public void Handle(RoomCancelled args) { Handled.Add(args); }
         }
 
         [Fact]
@@ -116,6 +130,35 @@
         }
 
         [Fact]
+        public void DomainEventsReachOnlyHandlersOfTheRaisedType()
+        {
+            var booked = new Recorder();
+            var desk = new Desk();
+            var cancelled = new RoomCancelled();
+            var raised = new RoomBooked();
+            using (new TestResolver(booked, desk))
+            {
+                // Only handlers of the raised type are called. Recorder handles RoomBooked alone,
+                // so a RoomCancelled passes it by, while Desk handles both types and receives it.
+                DomainEvents.Raise(cancelled);
+                Assert.Empty(booked.Handled);
+                Assert.Same(cancelled, Assert.Single(desk.Handled));
+
+                // The same Desk instance is resolved for RoomBooked too and records that event
+                // after the first, in the order raised.
+                DomainEvents.Raise(raised);
+                Assert.Same(raised, Assert.Single(booked.Handled));
+                Assert.Equal(new IDomainEvent[] { cancelled, raised }, desk.Handled);
+            }
+
+            // After the resolver is disposed the second event type finds no handlers either, so
+            // raising it neither records anything nor throws.
+            DomainEvents.Raise(new RoomCancelled());
+            Assert.Equal(2, desk.Handled.Count);
+            Assert.Single(booked.Handled);
+        }
+
+        [Fact]
         public void LocalizerReadsAResourceClass()
         {
             var localizer = new DefaultLocalizer(new DefaultLocalizationResourceProvider(), CultureInfo.InvariantCulture);
